Long descriptions that pass through LimpiarDescripcionLarga can come out with wrong words. Only words holding a fixed set of accented or special characters are recovered after the HTML is turned into plain words, and they are put back by position. A euro sign, a "ç", a dash or an ordinary question mark therefore takes the place of an accented word further on, and the real one is left with a "?" in it. Every character of a description should reach the document as it was written, question marks included, with the spacing between words unchanged. These texts end up in budgets and orders, where a swapped word changes the meaning.

The trouble starts at the call to Encoding.ASCII.GetBytes on the raw HTML. Every character outside ASCII becomes a "?" before Aspose.Words sees the text, so the information is already gone when the document is loaded. Everything else that looks complicated in this method exists to repair that loss afterwards: a hand-written tag stripper, a list of saved words, and a loop that swaps words back in.

The repair rests on two assumptions. The first is that the saved words are exactly the ones that will come back damaged. The second is that damaged words can be recognised by containing a "?". Neither holds. The collecting condition names eighteen characters, such as "á", "ñ", "º", "Ø" and "²", and nothing else. A word with "€", "ç", "à", "Ü", the degree sign "°" or a long dash is damaged just the same but never saved.

The second assumption fails on plain punctuation. A question mark the author typed looks identical to one the encoder produced. The loop takes any converted word that contains "?" and overwrites it with the next entry of vcontenedor, as long as entries remain. Since cont2 only moves forward, one wrong substitution shifts all the later ones, and the last accented words are left unrepaired once the list runs out.

A concrete input shows it: "<p>Precio 20 € por ud. de hormigón</p>". The stripper collects only "hormigón", because "€" is not in the condition. The converted words include a lone "?" for the euro sign and "hormig?n" for the concrete. The loop meets the lone "?" first and writes "hormigón" there, then finds the list used up and leaves "hormig?n" alone. The words come out as "Precio 20 hormigón por ud. de hormig?n".

A second input needs no unusual symbol at all: "<p>Modelo A? Según planos</p>". The list holds just "Según". The word "A?" contains a question mark, so it is overwritten with "Según", and the true "Seg?n" stays broken. The words read "Modelo Según Seg?n planos". The name of the model has vanished and the damage looks like an ordinary typing slip, which makes it easy to miss in a long budget.

There is a quieter fault as well. The saved words come from text whose tags are stripped but whose entities are not decoded, apart from the literal "&edsp;". With "hormigón&nbsp;armado" in the source, the saved word is that whole string, entity included. When the loop puts it back, "&nbsp;" shows up as visible text in the output, although Aspose.Words would normally have decoded it. Any repair that copies from the raw HTML has this weakness.

I could extend the list of characters. That fixes the euro sign and leaves the next symbol to be discovered, and it does nothing for a genuine question mark. I could also save every non-ASCII word instead of a fixed set, but matching by position would still confuse typed question marks with damaged letters. The right move is to stop losing the characters, after which there is nothing to match and the whole repair can go.

One way to keep them is to send UTF-8 bytes to the loader. That depends on how it decides the encoding of an HTML stream: a description pasted from elsewhere may carry its own charset declaration, or none at all. I prefer to write each non-ASCII character as a decimal character reference before encoding. The bytes remain pure ASCII, so whatever ASCII-compatible encoding the loader assumes gives the same result, and decoding references is a basic part of reading HTML.

So GetBytes receives the output of a small private method, CodificarCaracteresNoAscii. The euro example travels as "Precio 20 &#8364; por ud. de hormig&#243;n", the loader turns the references back into characters, and the words are "Precio 20 € por ud. de hormigón". In the second example "A?" is ASCII and goes through untouched, while "Según" travels as "Seg&#250;n", giving "Modelo A? Según planos". Entities already in the source, such as "&oacute;", are ASCII too and are not altered.

The pattern needs some care with characters beyond the basic plane, which .NET strings hold as two surrogate halves. Writing a reference for each half would be invalid HTML, so the expression matches a high half followed by a low half first and char.ConvertToUtf32 yields one code point for the pair. The same call works for a single ordinary character. A stray half is matched by neither branch, so Encoding.ASCII still turns it into "?", which is reasonable for text that is malformed to begin with.

Once the characters survive, the stripper, vcontenedor and the substitution loop have no remaining purpose. The stripped copy of the text fed only the word list; the document was always loaded from descLarga itself. Removing them therefore does not affect how words are separated. The split into descripcionPals and the loop that walks its entries stay as they are. Keeping the old repair as a safety net would be harmful, because a typed question mark would still trigger it.

A few results change beyond the broken words. A raw non-breaking space used to become "?"; now it arrives as itself, as the "&nbsp;" entity presumably already does. Code points from 128 to 159 are control characters that an HTML reader may map to typographic signs, so they could appear as a dash or a quote, which is probably what the author meant. When the format is not supported the method still returns descLarga, and that is the untouched input, not the version with references.

The signature stays the same, which matters because the final certification sheet, the orders and BC reports and the production measurement tables also call LimpiarDescripcionLarga with a string and use the string it returns. They get the corrected text without any work on their side. One thing I still have to check is the trip out of Aspose.Words: the plain text it saves is probably UTF-8 and is probably read back as such, but until now few accented characters depended on it.

Tests should therefore go through the real conversion and not only the encoding step. I would pin the two examples above, a word with "ç" next to one with "ñ", "hormigón&nbsp;armado" to prove no entity leaks out, and a description with several question marks and no accents. A character outside the basic plane covers the surrogate branch. A plain ASCII description should give exactly what it gives today, trailing space included. The method's summary and the file's header also need to describe the new behaviour, since the summary currently explains the word swapping.

@@ -5,7 +5,7 @@
  * getInstance().readUnidades. getLineasMedicionAsDataTable formats those lines with their budget's
  * quantity decimals and keeps a running total per item. getUnidadesObraAsDataTable writes one row
  * per Partida node and, for non-BC tables, reduces each long description from HTML to plain words
- * with LimpiarDescripcionLarga, which uses Aspose.Words.
+ * with LimpiarDescripcionLarga, which uses Aspose.Words and keeps every character as written.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +289,8 @@
 
         /// <summary>
         /// Reduces an HTML long description to one line of words separated by single spaces, each
-        /// followed by a space. It strips the tags itself to collect the words that contain certain
-        /// accented or special characters, then converts the text with Aspose.Words and puts those
-        /// collected words back, in order, where the converted text has a "?". Empty or whitespace
+        /// followed by a space. The text is converted with Aspose.Words; accented and other non-ASCII
+        /// characters, and any "?" of the text itself, come through as written. Empty or whitespace
         /// input gives an empty string. An unsupported format returns the input unchanged. A null
         /// input throws from Trim, because only the Aspose format exception is caught.
         /// </summary>
@@ -305,70 +304,10 @@
             {
                 if (descLarga.Trim().Length > 0)
                 {
-                    string descripcion = string.Empty;
-    
-                    // Self-closing breaks written exactly as "<br/>" become a space before tag
-                    // stripping; other spellings are handled by the tag regex below.
-                    string descLarga_ = descLarga.Replace("<br/>", " ");
-    
-                    bool escribe = true;
-                    // This is a simple tag stripper. Everything from '<' to the next '>' is
-                    // dropped, and the brackets themselves are never copied. A block or line tag
-                    // (paragraph, division, list item, table row or cell, heading, break) leaves one
-                    // space, so the words of two blocks stay apart; a tag inside a word leaves none.
-                    for (int i = 0; i < descLarga_.Length; i++)
-                    {
-                        if (descLarga_.Substring(i, 1).Equals("<") || descLarga_.Substring(i, 1).Equals(">"))
-                        {
-                            if (descLarga_.Substring(i, 1).Equals("<"))
-                            {
-                                escribe = false;
-                                // The pattern is anchored at the current "<" and matches an
-                                // opening or closing p, div, li, tr, td, h1–h6 or br tag; \b keeps
-                                // names like "table" or "pre" from matching.
-                                if (System.Text.RegularExpressions.Regex.IsMatch(descLarga_.Substring(i), @"^</?(p|div|li|tr|td|h\d|br)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                {
-                                    descripcion += " ";
-                                }
-                            }
-                            if (descLarga_.Substring(i, 1).Equals(">"))
-                            {
-                                escribe = true;
-                            }
-                        }
-                        else
-                        {
-                            if (escribe)
-                            {
-                                descripcion += descLarga_.Substring(i, 1);
-                            }
-                        }
-                    }
-
-                    // The literal "&edsp;" is turned into a space before the text is split into
-                    // words.
-                    descripcion = descripcion.Replace("&edsp;", " ");
-    
-                    List<string> vcontenedor = new List<string>();
-                    // Splitting on space, CR and LF leaves empty entries for repeated separators;
-                    // they never match the character test below and are not collected.
-                    string[] Pals = descripcion.Split(new char[] { ' ', '\r', '\n' });
-                    
-                    foreach (string p in Pals)
-                    {
-                        // Only words holding one of the listed characters are kept, in text order;
-                        // they are later used, one by one, for the words that come back with a "?"
-                        // after conversion.
-                        if (p.Contains("á") || p.Contains("é") || p.Contains("í") || p.Contains("ó") || p.Contains("ú") || p.Contains("Á") || p.Contains("É") || p.Contains("Í") || p.Contains("Ó") || p.Contains("Ú") || p.Contains("ñ") || p.Contains("Ñ") || p.Contains("º") || p.Contains("ª") || p.Contains("Ø") || p.Contains("ü") || p.Contains("²") || p.Contains("³"))
-                        {                        
-                            vcontenedor.Add(p);
-                        }
-                    }
-                    
-                    // Encoding.ASCII replaces every non-ASCII character with "?", which is why
-                    // accented words reappear with "?" in the converted text. The original HTML is
-                    // loaded, not the stripped text from above.
-                    byte[] data = System.Text.Encoding.ASCII.GetBytes(descLarga);
+                    // Encoding.ASCII would replace every non-ASCII character with "?", so those
+                    // characters travel as numeric character references, which the HTML loader
+                    // turns back into the characters themselves.
+                    byte[] data = System.Text.Encoding.ASCII.GetBytes(CodificarCaracteresNoAscii(descLarga));
                     System.IO.MemoryStream docStream = new System.IO.MemoryStream(data);
     
                     // Loading as HTML and saving as plain text lets Aspose.Words produce the
@@ -393,33 +332,6 @@
                     sDescripcionLarga = sDescripcionLarga.Replace("&edsp;", " ").Replace("\v", " \v");
                     string[] descripcionPals = sDescripcionLarga.Split(new char[] { ' ', '\r', '\n' });
     
-                    // cont is the index into descripcionPals and moves once per word; cont2 is the
-                    // index into the collected words and moves only when one is used.
-                    int cont = 0;
-                    int cont2 = 0;
-                    foreach(string pi in descripcionPals)
-                    {
-                        // Any converted word containing "?" is replaced by the next collected
-                        // word. For example, if the list is ["Ñandú"] and the converted word is
-                        // "?and?", it becomes "Ñandú". Once the list is used up, the remaining "?"
-                        // words are kept as they are.
-                        if (pi.Contains("?") && vcontenedor.Count > 0)
-                        {
-                            if (cont2 == vcontenedor.Count ||  cont==descripcionPals.Length)
-                            {
-                                descripcionPals[cont] = pi;
-                            }
-                            else
-                            {
-                                descripcionPals[cont] = vcontenedor[cont2];
-                                cont2 = cont2 + 1;
-                            }
-                          
-                        }
-                       
-                        cont = cont + 1;
-                    }
-
                     foreach (string pals in descripcionPals)
                     {
                         // Blank entries are dropped, so any run of separators in the converted
@@ -438,5 +350,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes each non-ASCII character of an HTML text as a decimal character reference, e.g.
+        /// "ó" as "&amp;#243;", so that the text can be encoded as ASCII without losing anything. A
+        /// surrogate pair gives one reference; a lone surrogate is left as it is.
+        /// </summary>
+        private static string CodificarCaracteresNoAscii(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                html,
+                @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[\u0080-\uD7FF\uE000-\uFFFF]",
+                m => "&#" + char.ConvertToUtf32(m.Value, 0).ToString() + ";");
+        }
     }
 }
